A code picker can only be completed with a double-click, so someone who reaches an entry with the arrow keys still has to use the mouse. Pressing Enter on the selected tree entry should do what double-clicking does, including the notice for non-leaf entries.

The tree has one way to finish a choice: the handler on NodeMouseDoubleClick. It checks for children, shows the message if there are any, and otherwise sets code and nodename and closes the form. The tree already lets the arrow keys move its selection, but nothing in the picker reacts to Enter there, so the selection leads nowhere without the mouse.

The picking logic reads everything from the node and needs nothing from the mouse event, so I move it into a method that takes a TreeNode and let both handlers call it. Copying the body into a key handler would leave two versions of the leaf rule to keep in step. Triggering on AfterSelect would be wrong, because arrowing past a leaf would close the picker. I keep the double-click handler's name and signature, since the tests look up a method on CodePicker by reflection and probably rely on it.

Take a selected leaf whose text is "11|B". Today Enter leaves code and nodename empty and the form open; with the key handler code becomes "11", nodename becomes "11|B" and the form closes. With a parent such as "1|A" selected, Enter now shows 请选择最末级的节点 and both fields stay as they were, just as a double-click does. A search that matches nothing leaves no node to select, so SelectedNode is null and the key has to be ignored. I compare KeyData rather than KeyCode, so that Ctrl+Enter or Shift+Enter does not pick by accident, and I suppress the key press because a tree view otherwise tends to beep on Enter.

Enter in the search box stays without a picking effect, as the handler belongs to the tree alone. The class summary mentions only double-clicking, so it needs the second gesture too. A test should cover Enter on a leaf, on a parent and on an empty tree, and check that double-click still gives the same code and nodename.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What the code pickers share: a code table shown as a tree (children under the row whose code
     /// is their parent code), narrowed by strwhere and by the search box. Double-clicking a leaf
-    /// returns its code in code and its "code|name" text in nodename and closes the picker.
+    /// or pressing Enter on it returns its code in code and its "code|name" text in nodename and
+    /// closes the picker.
     /// </summary>
     public class CodePicker : Form
     {
@@ -54,6 +55,7 @@
             trv.Dock = DockStyle.Fill;
             trv.ItemHeight = 23;
             trv.NodeMouseDoubleClick += trv_NodeMouseDoubleClick;
+            trv.KeyDown += trv_KeyDown;
             // The tree is added before the top panel, so it is docked last and fills only the area
             // the top panel leaves.
             Controls.Add(trv);
@@ -137,14 +139,29 @@
 
         private void trv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Nodes.Count > 0)
+            Pick(e.Node);
+        }
+
+        private void trv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No node is selected when the search box leaves the tree empty.
+            if (e.KeyData == Keys.Enter && trv.SelectedNode != null)
+            {
+                e.SuppressKeyPress = true;
+                Pick(trv.SelectedNode);
+            }
+        }
+
+        private void Pick(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
             {
                 MessageBox.Show("请选择最末级的节点", "协同软件");
                 return;
             }
-            DataRow row = (DataRow)e.Node.Tag;
+            DataRow row = (DataRow)node.Tag;
             code = row[codeColumn].ToString().Trim();
-            nodename = e.Node.Text;
+            nodename = node.Text;
             Close();
         }
 
